When the parts table cannot be drawn properly, `Draw` handles it badly. A heading or value list that does not fit the columns fails with a bare index error, possibly after some text is already in the document, with no ids returned to clean it up. An object the document refuses is dropped silently, leaving a table with a missing cell or rule. I want the table drawn whole or not at all, in the document passed in, with an error naming the column, cell, rule or line height at fault. Valid and empty tables must behave as today.

`Draw` returns the ids of what it put into the document, and that list is the caller's only handle on the table. The callout dialog appends the result to its own `_drawn` list, so whatever is missing from the return value is also missing from anything the dialog does with the table later. That makes two kinds of failure worth separating here: failures that raise an exception and failures that say nothing.

The first kind comes from lists that do not match. The only condition tested at the top is `v_columns.Count == 0 || v_values.Count == 0`, which returns the empty list. After that `n_rows` is taken from `v_values[0].Count + 1`, and nothing compares the other value lists or the headings with it. The cells are probably read by position further down, so a short list shows up as an index error with no column name in it.

Take columns `Num` and `Note`, headings to match, values `"1"`, `"2"` for the first and only `"a"` for the second. The row count is 3. Cells go in column by column, so the three `Num` texts are added, then the `Note` heading and `"a"`, and then the read for the last row probably throws. Five text objects stay in the document, and because the method never returns, their ids are lost. With the new check the same call throws an `ArgumentException` before any object is added, saying that column `Note` has 1 values where the first column has 2.

The second kind is silent. `Add` takes an id and simply does nothing when it is `System.Guid.Empty`, and the comment in `Rule` says as much: a failed add returns `Guid.Empty`, which both overloads drop. If the weight text of row 2 is refused, the user gets a tidy grid with a blank weight cell, which looks exactly like a part that has no text there. For a parts table that is worse than an error, since somebody may order or cut from it.

So I make `Add` the place where a refusal becomes an `InvalidOperationException`. It takes a short description from its caller, because only the caller knows whether the id belonged to a heading, a cell or a rule. For the refused weight the message reads that the parts table was not drawn because the row 2 text of column `Weight` could not be added to the document. Under the present lines that same empty id leads to no message and a shorter list.

Throwing alone would make the orphan problem more frequent, because now a refusal halfway also leaves without returning. The drawing therefore needs to be undone on any failure. I move the body of `Draw` into a private `Fill` that records ids in a list owned by `Draw`; `Draw` wraps the call, deletes every recorded id when something throws, and rethrows with a plain `throw` so the original exception and its stack survive. This also covers exceptions I do not raise myself.

An alternative is to keep returning a partial list and let the caller compare counts. The caller cannot do that sensibly, since blank cells legitimately produce no text, so the expected count is not obvious from outside. Another is to return an empty list on failure, but an empty list already means that there was nothing to draw, and the reason would be lost. An exception is also what a mismatched list already probably leads to, so callers do not face a wholly new kind of outcome.

Undoing relies on every object being in `doc`. `Rule` adds its lines to `doc`, but `Write` adds its text through `Rhino.RhinoDoc.ActiveDoc`. If another document is active, the texts land there while the rules land in the requested one, and deleting from `doc` would miss the texts. If no document is active, the call fails outright. `Write` now takes `doc` and uses it. When the two are the same document, the result is identical.

The group needs a little care too. At present `doc.Groups.Add()` runs before the first rule, so a failure among the rules would leave an empty group behind after the undo. I remember where the rules begin in `v_made`, draw them all, and only then create the group and put that tail of the list into it. The returned order is unchanged, texts first and rules after, and the texts still stay out of the group. It also leaves a single `Add` helper instead of two overloads.

The check itself must not be stricter than the method needs to be. Lists longer than required are fine: extra headings, extra value lists and extra entries in a later column all pass, because only a count below the requirement is refused. A null heading or null value list for a column in use is refused with the column's name. An empty heading is still allowed, and so are null or blank cells, which the drawing passes over.

The line height gets its own test because it decides the length of the vertical rules: they run along `row * n_rows`. A height of zero makes them zero-length, which the document probably refuses, and today that silently gives stacked text with no vertical lines. I reject zero, NaN and infinities up front with an `ArgumentOutOfRangeException`, since a message about the line height helps more than one about the left edge rule. Negative heights are left alone; they presumably draw upward and I have no reason to forbid them.

The order of the checks matters for existing behaviour. The early return for empty columns or empty values stays ahead of the new check, so a call with nothing in any list still yields an empty list. One of the existing tests does precisely that and keeps passing. The other drawing test uses two headings for two columns, a line height of 5 and a margin of 2, so as long as its value lists match, it sees no difference.

One visible consequence remains to be verified on the calling side: a refused object now reaches the dialog as an exception where it used to be swallowed. Whether the dialog catches errors around the call still has to be checked. Even if it does not, the document is clean when the exception leaves, which is the important part. A table whose widths all came to zero would likewise be reported now, through the horizontal rules.

Tests should pin down the short value list first: the call throws an `ArgumentException` whose message contains `Note`, and the document holds as many objects afterwards as before. Further cases are too few headings, a line height of zero, and a later column that is longer than the first and still draws. For a good table, the test should confirm that every returned id is found in the document passed in and that only the rules share a group. A refusal by the document itself is harder to provoke, so I would settle for reading that path carefully.

@@ -290,8 +290,16 @@
 
         /// <summary>
         /// The first row is the heading row. Each column is as wide as the
-        /// widest text it carries plus the margin on both sides.
-        /// </summary>
+        /// widest text it carries plus the margin on both sides. The table is
+        /// drawn whole or not at all.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The headings or values do not fit the columns, or the line height is unusable.
+        /// Nothing has been added to the document.
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// The document refused a text or a rule. Whatever was added before it is deleted again.
+        /// </exception>
         public static System.Collections.Generic.List<System.Guid> Draw(
             Rhino.RhinoDoc doc,
             Rhino.Geometry.Point3d basePoint,
@@ -304,9 +312,83 @@
             double f_margin)
         {
             var v_made = new System.Collections.Generic.List<System.Guid>();
-            // The returned list holds only the ids of objects actually added.
+            // Without columns or values there is nothing to draw, which is not an error.
             if (v_columns.Count == 0 || v_values.Count == 0) return v_made;
 
+            CheckGrid(v_columns, v_headers, v_values, f_lineHeight);
+
+            try
+            {
+                Fill(doc, v_made, basePoint, v_columns, v_headers, v_values,
+                    s_font, f_textHeight, f_lineHeight, f_margin);
+            }
+            catch
+            {
+                // The caller never receives the ids of a failed table, so it could not clean up.
+                Undo(doc, v_made);
+                throw;
+            }
+            return v_made;
+        }
+
+        /// <summary>
+        /// Refuses lists that cannot fill the grid, naming the column at fault. Longer lists than
+        /// needed are accepted; their surplus is not drawn.
+        /// </summary>
+        static void CheckGrid(
+            System.Collections.Generic.List<PartsColumn> v_columns,
+            System.Collections.Generic.List<string> v_headers,
+            System.Collections.Generic.List<System.Collections.Generic.List<string>> v_values,
+            double f_lineHeight)
+        {
+            // A zero height would leave the vertical rules without any length.
+            if (double.IsNaN(f_lineHeight) || double.IsInfinity(f_lineHeight) || f_lineHeight == 0.0)
+                throw new System.ArgumentOutOfRangeException(nameof(f_lineHeight), f_lineHeight,
+                    "The line height of the parts table must be a finite number other than zero.");
+
+            if (v_headers.Count < v_columns.Count)
+                throw new System.ArgumentException(
+                    $"The parts table has {v_columns.Count} columns but only {v_headers.Count} headings.",
+                    nameof(v_headers));
+
+            if (v_values.Count < v_columns.Count)
+                throw new System.ArgumentException(
+                    $"The parts table has {v_columns.Count} columns but only {v_values.Count} value lists.",
+                    nameof(v_values));
+
+            for (int n_col = 0; n_col < v_columns.Count; n_col++)
+            {
+                if (v_headers[n_col] == null)
+                    throw new System.ArgumentException(
+                        $"Column {v_columns[n_col]} of the parts table has no heading.", nameof(v_headers));
+
+                if (v_values[n_col] == null)
+                    throw new System.ArgumentException(
+                        $"Column {v_columns[n_col]} of the parts table has no value list.", nameof(v_values));
+
+                // The first column fixes the rows, so every other one must reach as far.
+                if (v_values[n_col].Count < v_values[0].Count)
+                    throw new System.ArgumentException(
+                        $"Column {v_columns[n_col]} of the parts table has {v_values[n_col].Count} values"
+                        + $" where the first column has {v_values[0].Count}.", nameof(v_values));
+            }
+        }
+
+        /// <summary>
+        /// Adds the texts and rules of a checked grid, noting each id in v_made as it goes.
+        /// </summary>
+        static void Fill(
+            Rhino.RhinoDoc doc,
+            System.Collections.Generic.List<System.Guid> v_made,
+            Rhino.Geometry.Point3d basePoint,
+            System.Collections.Generic.List<PartsColumn> v_columns,
+            System.Collections.Generic.List<string> v_headers,
+            System.Collections.Generic.List<System.Collections.Generic.List<string>> v_values,
+            string s_font,
+            double f_textHeight,
+            double f_lineHeight,
+            double f_margin)
+        {
             // The row count is the first column's value count plus the heading row.
             int n_rows = v_values[0].Count + 1;
             var style = doc.DimStyles.Current;
@@ -351,46 +433,55 @@
 
                     // Row n is centred at y = −(n + 0.5) × line height, so with line height 10,
                     // row 2 sits at −25. Text objects are not added to the group.
-                    Add(v_made, doc, Write(s_text, pt, style, font, f_textHeight));
+                    string s_cellName = n_line == 0 ? "the heading" : "the row " + n_line + " text";
+                    Add(v_made, Write(doc, s_text, pt, style, font, f_textHeight),
+                        $"{s_cellName} of column {v_columns[n_col]}");
                 }
 
                 f_offset += v_widths[n_col];
             }
 
-            // Rules after, grouped together.
-            int n_group = doc.Groups.Add();
+            // Rules after. They are grouped together once all of them are in the document, so a
+            // failed table leaves no empty group behind.
+            int n_firstRule = v_made.Count;
             // Accumulates column widths as the vertical rules are placed; the horizontal rules
             // then use the finished total as their length.
             double f_totalWidth = 0;
 
             // Left edge, one vertical rule after each column, then a
             // horizontal rule above and below every row.
-            Add(v_made, doc, n_group, Rule(doc, basePoint, new Rhino.Geometry.Vector3d(0, 0, 0), row * n_rows));
+            Add(v_made, Rule(doc, basePoint, new Rhino.Geometry.Vector3d(0, 0, 0), row * n_rows),
+                "the left edge rule");
 
             for (int n_col = 0; n_col < v_columns.Count; n_col++)
             {
                 f_totalWidth += v_widths[n_col];
-                Add(v_made, doc, n_group, Rule(doc, basePoint,
-                    new Rhino.Geometry.Vector3d(f_totalWidth, 0, 0), row * n_rows));
+                Add(v_made, Rule(doc, basePoint,
+                    new Rhino.Geometry.Vector3d(f_totalWidth, 0, 0), row * n_rows),
+                    $"the rule after column {v_columns[n_col]}");
             }
 
             // Draws n_rows + 1 horizontal rules, the top edge plus one under each row; for
             // example, 3 rows give lines at y 0, −h, −2h and −3h.
             for (int n_line = 0; n_line <= n_rows; n_line++)
-                Add(v_made, doc, n_group, Rule(doc, basePoint, row * n_line,
-                    new Rhino.Geometry.Vector3d(f_totalWidth, 0, 0)));
-
-            return v_made;
+                Add(v_made, Rule(doc, basePoint, row * n_line,
+                    new Rhino.Geometry.Vector3d(f_totalWidth, 0, 0)),
+                    $"horizontal rule {n_line + 1} of {n_rows + 1}");
+
+            int n_group = doc.Groups.Add();
+            for (int n_at = n_firstRule; n_at < v_made.Count; n_at++)
+                doc.Groups.AddToGroup(n_group, v_made[n_at]);
         }
 
         static System.Guid Rule(Rhino.RhinoDoc doc, Rhino.Geometry.Point3d basePoint,
             Rhino.Geometry.Vector3d from, Rhino.Geometry.Vector3d along)
         {
-            // A failed add returns Guid.Empty, which both Add overloads drop.
+            // A failed add returns Guid.Empty, which Add reports as an error.
             return doc.Objects.AddLine(basePoint + from, basePoint + from + along);
         }
 
         static System.Guid Write(
+            Rhino.RhinoDoc doc,
             string s_text,
             Rhino.Geometry.Point3d at,
             Rhino.DocObjects.DimensionStyle style,
@@ -410,7 +501,9 @@
             entity.TextVerticalAlignment = Rhino.DocObjects.TextVerticalAlignment.Middle;
             if (font != null) entity.Font = font;
 
-            return Rhino.RhinoDoc.ActiveDoc.Objects.AddText(entity);
+            // The text belongs beside the rules, in the document being drawn to, whichever
+            // document is active; Undo looks for it there as well.
+            return doc.Objects.AddText(entity);
         }
 
         static double Measure(string s_text, Rhino.DocObjects.DimensionStyle style, Rhino.DocObjects.Font font, double f_height)
@@ -429,19 +522,25 @@
             return bounds.IsValid ? bounds.Max.X - bounds.Min.X : 0;
         }
 
-        static void Add(System.Collections.Generic.List<System.Guid> v_made, Rhino.RhinoDoc doc, System.Guid id)
-        {
-            if (id != System.Guid.Empty) v_made.Add(id);
-        }
-
-        /// <summary>
-        /// Failed additions never reach the group or the returned list.
-        /// </summary>
-        static void Add(System.Collections.Generic.List<System.Guid> v_made, Rhino.RhinoDoc doc, int n_group, System.Guid id)
-        {
-            if (id == System.Guid.Empty) return;
-            doc.Groups.AddToGroup(n_group, id);
+        /// <summary>
+        /// Notes the id of an added object. An empty id means the object was refused, and a table
+        /// with a hole in it is not worth keeping, so that ends the drawing.
+        /// </summary>
+        static void Add(System.Collections.Generic.List<System.Guid> v_made, System.Guid id, string s_what)
+        {
+            if (id == System.Guid.Empty)
+                throw new System.InvalidOperationException(
+                    $"The parts table was not drawn because {s_what} could not be added to the document.");
             v_made.Add(id);
+        }
+
+        /// <summary>
+        /// Takes the objects of a failed table back out of the document, newest first.
+        /// </summary>
+        static void Undo(Rhino.RhinoDoc doc, System.Collections.Generic.List<System.Guid> v_made)
+        {
+            for (int n_at = v_made.Count - 1; n_at >= 0; n_at--)
+                doc.Objects.Delete(v_made[n_at], true);
         }
     }
 }
